The ocean ambience is always centred. The wash is mixed at the same level in both ears wherever the sea is, so a player standing on a cliff or walking along the promenade hears the surf inside their head rather than from the direction of the water. The rental courier's voice is already panned from the camera's point of view. The ocean should lean the same way toward the sea when the player is away from it, and stay centred when the player is in the water. The level heard from the sea's side must not rise, and turning the camera should move the sound smoothly.

At present, ProbeOcean does most of the spatial work and then throws it away. When the player is not in the sea, it searches rings of 20, 45, 80, 120 and 150 m at twelve bearings 30 degrees apart. It keeps the first hit that lies within 30 m vertically and breaks out of both loops. The hit only supplies waterDistance, which drives the proximity volume, and the centre for the eight-point spread measurement. UpdateOceanAmbience then calls SetGain(first,first) and SetGain(second,second). Both ears get the same value, so no direction reaches the mix.

The first hit is also a poor indication of direction. The bearings are scanned starting at index 0. With water filling bearings 3, 4 and 5 of a ring, the first hit is bearing 3 (90 degrees), which is the edge of the water and not its middle. So besides panning, I want a better bearing. I will keep scanning the rest of the ring that produced the first hit and sum the unit forward vectors of every bearing that passes the same test. The first hit still sets waterDistance and the ocean point exactly as it does now. That leaves the volume and spread measurement unchanged, and only the extra bearing probes on that one ring are new work. For the 3, 4, 5 case, the summed direction points at bearing 4 (120 degrees) instead of 90.

I store the result as a horizontal unit vector in a new field, oceanBearing. It is reset to zero at the top of every probe, so it stays zero when the player is in the sea (waterDistance 0, no ring search) and when nothing is found. When hits lie on opposite sides of the ring, for example on a narrow spit, the sum can nearly cancel out. I only accept a sum whose length exceeds 0.5, which is half a single hit's length, and otherwise leave the bearing at zero so the wash stays centred. I normalise by multiplying by the inverse length, because Vector3 times float is an operator this file already uses.

For panning I use the same projection as UpdateVoiceSpatial: the X and Y of a direction dotted with the cosine and sine of the camera heading. By the file's own heading convention, 0 along +Y and 90 along -X, the forward vector is (-sin h, cos h), so (cos h, sin h) is the camera's right. A positive side value therefore means the sea is to the right. I do not reuse VoiceSpatial.Gains. It takes a distance, probably applies a falloff built for a speaker a few metres away, and the ocean volume already accounts for distance through seaProximity. I compute the ear weights inline instead.

The requirement that the sea side never gets louder rules out an equal-power pan law, which would boost one ear above today's level. Instead, each ear keeps a weight of 1 and only the far ear is cut: leftEar is 1 minus the positive part of the pan, and rightEar is 1 plus the negative part. The target pan is the clamped side value times 0.6, so the far ear never drops below 40 percent. A fully hard pan would make a broad ambience sound like a point source. When the bearing is zero, the target is zero and both weights ease back to 1. The in-sea case therefore settles to the present mix.

Smoothing matters for two reasons. A new probe every 1.5 s can move the bearing by a whole ring step, and camera input can snap the heading. oceanPan therefore eases toward its target at four per second, using the same seconds value that already eases oceanGain and underwaterMix. That value is 0 on the first frame and capped at 0.1 s. On the first audible frame the pan starts at zero and glides out. The weights multiply first and second, so the equal-power crossfade between the two wash copies, the underwater mix and the pause handling all keep working as before. They just scale per ear.

Two numbers show the effect. Suppose the camera faces north (heading 0) and the sea is due east, giving a bearing of (1,0,0). Today both ears get first. With the new lines, side is 1, the pan settles at 0.6, leftEar is 0.4 and rightEar is 1, so the right ear keeps today's level and the left is cut to 40 percent. Now suppose the camera turns to heading 90. Then cos is 0 and sin is 1, side is 0, both weights settle back at 1, and the mix matches the current one again.

DisposeOceanAmbience resets the voices, gains, probe timers and underwater mix so that the next audible frame starts fresh. It must also clear oceanBearing and oceanPan, and its comment has to say so. The summaries of ProbeOcean and UpdateOceanAmbience need a sentence each about the averaged bearing and the lean toward the sea. Nothing outside the ambience code changes. The partial class's other files call only UpdateOceanAmbience and DisposeOceanAmbience, and neither signature moves. The two new fields are declared beside ProbeOcean with names that are probably not used elsewhere in the class, which still has to be checked when it compiles.

A test should pin down the ear weights: zero bearing gives 1 and 1 at any heading, and a bearing along the camera's right settles at 0.4 left and 1 right. A ring with hits on bearings 3 to 5 should give a bearing toward 120 degrees while waterDistance stays at the ring radius. A ring with hits only at bearings 0 and 6 should leave the bearing at zero.

@@ -262,35 +262,53 @@
         float ground; return !NpcGround(p,out ground) || ground < water - 0.15f;
     }
     /// <summary>
-    /// Also resets the gains, the probe timers and the underwater mix, so the next audible frame
-    /// starts fresh.
+    /// Also resets the gains, the probe timers, the underwater mix and the sea bearing and pan, so
+    /// the next audible frame starts fresh.
     /// </summary>
     private void DisposeOceanAmbience()
     {
         if (oceanWash != null) oceanWash.Dispose(); if (oceanWashNext != null) oceanWashNext.Dispose();
         oceanWash=oceanWashNext=null; oceanGain=oceanTarget=oceanWaveHold=0f; oceanProbeAt=oceanLastAt=0; underwaterMix=1f;
-    }
+        oceanBearing=Vector3.Zero; oceanPan=0f;
+    }
+    // Horizontal unit direction from the player toward the sea found by the last probe. It is zero
+    // while the player is in the sea or no sea was found. oceanPan is the eased stereo position.
+    private Vector3 oceanBearing;
+    private float oceanPan;
     /// <summary>
     /// Uses the player's own spot first. Otherwise it searches rings of 20 to 150 m at 12 bearings
     /// 30 degrees apart and takes the first hit within 30 m vertically, so the distance is the ring
-    /// radius.
+    /// radius. The bearing toward the sea averages every hit on that ring.
     /// </summary>
     private void ProbeOcean(Ped player, int now)
     {
-        float waterDistance = 151f;
+        float waterDistance = 151f; oceanBearing=Vector3.Zero;
         Vector3 ocean = player.Position; float water;
         if (OceanSurface(player.Position,out water)) { waterDistance=0f; ocean.Z=water; }
         else
         {
             foreach (float radius in new[]{20f,45f,80f,120f,150f})
             {
+                Vector3 bearingSum=Vector3.Zero;
                 for (int angle=0; angle<12; angle++)
                 {
                     Vector3 probe=player.Position + SurfForward(angle*30)*radius;
                     if (OceanSurface(probe,out water) && Math.Abs(player.Position.Z-water)<30f)
-                    { waterDistance=radius; ocean=probe; ocean.Z=water; break; }
+                    {
+                        // The first hit still sets the distance and the spread centre. The rest of
+                        // the ring is probed only to average the bearing toward the sea.
+                        if (waterDistance>150f) { waterDistance=radius; ocean=probe; ocean.Z=water; }
+                        bearingSum+=SurfForward(angle*30);
+                    }
                 }
-                if (waterDistance<151f) break;
+                if (waterDistance<151f)
+                {
+                    // Hits on opposite sides, such as on a narrow spit, cancel out and leave the
+                    // wash centred.
+                    float spread=bearingSum.Length();
+                    if (spread>0.5f) oceanBearing=bearingSum*(1f/spread);
+                    break;
+                }
             }
         }
         // With no ocean found, the target is silenced and the wave memory cleared.
@@ -323,7 +341,7 @@
     }
     /// <summary>
     /// Called every frame. It probes every 1.5 s, eases the gain, and crossfades copies of the same
-    /// wash clip to keep it looping.
+    /// wash clip to keep it looping. Away from the water it leans the wash toward the sea.
     /// </summary>
     private void UpdateOceanAmbience()
     {
@@ -353,8 +371,15 @@
             // Underwater, the mix eases toward 0.08 at 8 per second, and back to 1 at the surface.
             underwaterMix += ((underwater ? 0.08f : 1f) - underwaterMix) * Math.Min(1f, seconds * 8f);
             float first=oceanGain*underwaterMix*(float)Math.Cos(fade*Math.PI*0.5),second=oceanGain*underwaterMix*(float)Math.Sin(fade*Math.PI*0.5);
-            oceanWash.SetPaused(Game.IsPaused); oceanWash.SetGain(first,first);
-            if (oceanWashNext!=null) { oceanWashNext.SetPaused(Game.IsPaused); oceanWashNext.SetGain(second,second); }
+            // The sea bearing is projected onto the camera's right (cos, sin of its heading). The far
+            // ear is cut by at most 60% and never boosted, and the pan eases at 4 per second so a
+            // new probe or a camera snap does not jump.
+            float heading=GameplayCamera.Rotation.Z*(float)Math.PI/180f;
+            float side=oceanBearing.X*(float)Math.Cos(heading)+oceanBearing.Y*(float)Math.Sin(heading);
+            oceanPan+=(Math.Max(-1f,Math.Min(1f,side))*0.6f-oceanPan)*Math.Min(1f,seconds*4f);
+            float leftEar=1f-Math.Max(0f,oceanPan), rightEar=1f+Math.Min(0f,oceanPan);
+            oceanWash.SetPaused(Game.IsPaused); oceanWash.SetGain(first*leftEar,first*rightEar);
+            if (oceanWashNext!=null) { oceanWashNext.SetPaused(Game.IsPaused); oceanWashNext.SetGain(second*leftEar,second*rightEar); }
             if (age>=oceanWash.DurationMs) { oceanWash.Dispose(); oceanWash=oceanWashNext; oceanAt=oceanNextAt; oceanWashNext=null; }
         }
         catch (Exception) { DisposeOceanAmbience(); }
